The chat page tests never check a follow-up question, although a conversation is the page's main job. I want that case covered: a second question should stay in the same session, keep the one list entry titled by the first question, and come back complete when the chat is reopened by its id.

The wait for an answer also has to be trustworthy from the second question on. Today it is satisfied by any finished answer, including the one from the previous question, so a test could inspect the wrong message. First questions should wait as they do now.

Ask types a prompt, clicks the submit button and hands over to Answered, which waits until the page is not busy and the last prompt has the role assistant. It then returns the last prompt. For the first question in a session that is a sound signal, because no assistant message is there to satisfy it early, as long as the session does not open with one.

For a second question the signal is weaker. Once the first answer has arrived, the page is idle and the last prompt is already an assistant message, so the condition is true before anything new has been sent. Whether the wait really waits then depends on the click handler marking the page busy, or adding the user prompt, before the first look at the condition. The page probably does that, but a helper that promises the finished answer should not lean on it.

Take a session with one answered question about bees, then a question about giraffes. If the condition is evaluated before the page reacts, the present lines see IsBusy false and a last role of assistant, and Answered returns the bee answer. With the new condition Ask has counted one assistant message beforehand, and one is not greater than one, so the wait goes on. It ends when the count reaches two, the page is idle and the last prompt is the assistant's, and the giraffe answer comes back.

I considered comparing the last message with the previous one by reference or by content. Content is a poor choice, since two questions may legitimately get the same answer, and reference identity depends on how the session treats its message objects. Another way is to wait for IsBusy to become true and then false, but a quick answer could pass through the busy state between two looks and leave the wait hanging until its limit. A count of assistant messages only needs the session to keep its history, which is the very thing a conversation relies on.

The count becomes an optional argument of Answered with a default of zero. A caller that passes only the page then asks for more than zero assistant messages, which is already implied when the last prompt comes from the assistant, so a first question waits exactly as before. Ask takes the count before it types anything, because a count taken after the click could already include the new answer, and the wait would then run to its limit for a message that never comes.

The new case asks both questions and looks at the conversation as a whole. It expects four spoken messages, with the first answer at index 1 and the second at index 3, and an unchanged SessionId. I filter on the user and assistant roles so that a system prompt, should the session carry one, does not shift those positions. The session list should hold a single delete link, and the entry for the id should still show the first question rather than the latest one.

Reopening matters as much, since a page that saves only after its first answer would pass everything up to that point. The case therefore starts a new session, waits until no user prompt remains, renders again with the old id and compares the spoken messages with those remembered earlier. Clearing the page first is essential: without it the comparison could succeed on messages still held in memory. The browser storage stand-in has to be set up before the page opens, and the key for the id should be present in it at the end.

Two assumptions still have to be checked when this runs. One is that the test model answers the latest question when earlier ones precede it, which the check for giraffes in the second answer relies on. The other is that each listed session has exactly one delete link. The comment at the top of the file also needs to describe the stricter wait and mention the follow-up case, otherwise it would understate what the helpers guarantee.

@@ -1,9 +1,10 @@
 /*
  * Renders the Chat page with bUnit, signed in as alice, and drives it through its markup. Open
  * waits until three models are listed. Fire runs each find-and-act inside the renderer's
- * dispatcher. Ask and Answered wait until the page is not busy and its last prompt comes from the
- * assistant. The tests cover choosing a model, sending with Enter while tokens stream, listing,
- * reopening and deleting a session, pptx and docx downloads read back from saveFile's base64
+ * dispatcher. Ask and Answered wait until the page is not busy, its last prompt comes from the
+ * assistant and the session holds more answers than before the question. The tests cover choosing
+ * a model, sending with Enter while tokens stream, a follow-up question in the same session,
+ * listing, reopening and deleting a session, pptx and docx downloads read back from saveFile's base64
  * arguments, feedback rows read from the development table storage, and an image sent to a vision
  * model. The StandIn collection keeps xUnit from running these tests in parallel with others in
  * that collection.
@@ -75,18 +76,24 @@
     // Sends with the button and waits for the finished answer.
     static OpenAIChatMessage Ask(IRenderedComponent<Chat> page, string prompt)
     {
+        // Counted before anything is sent, so that the answer to an earlier question cannot pass
+        // for the answer to this one.
+        var earlier = page.Instance.ChatSession.ChatPrompts.Count(p => p.Role == "assistant");
         // Input and click run in separate turns, so the submit button is found in the markup that
         // the input produced.
         Fire(page, () => page.Find("#inputbox textarea").Input(prompt));
         Fire(page, () => page.Find("#inputbox button.submitbutton").Click());
-        return Answered(page);
-    }
-
-    static OpenAIChatMessage Answered(IRenderedComponent<Chat> page)
+        return Answered(page, earlier);
+    }
+
+    // Waits for an answer beyond the given number of earlier ones; none for a first question.
+    static OpenAIChatMessage Answered(IRenderedComponent<Chat> page, int earlier = 0)
     {
         // Reads component state rather than markup; LastOrDefault keeps an empty prompt list from
         // throwing while the wait polls.
-        page.WaitForState(() => !page.Instance.IsBusy && page.Instance.ChatSession.ChatPrompts.LastOrDefault()?.Role == "assistant", Wait);
+        page.WaitForState(() => !page.Instance.IsBusy
+            && page.Instance.ChatSession.ChatPrompts.LastOrDefault()?.Role == "assistant"
+            && page.Instance.ChatSession.ChatPrompts.Count(p => p.Role == "assistant") > earlier, Wait);
         return page.Instance.ChatSession.ChatPrompts.Last();
     }
 
@@ -162,6 +169,38 @@
         Fire(page, () => page.Find(".session-list a[deletebutton]").Click());
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".session-list a")), Wait);
         Assert.False(storage.Has($"chatme/{id}"));
+    }
+
+    [Fact]
+    public async Task FollowUpQuestionStaysInItsSessionAndIsReopenedWithIt()
+    {
+        await using var ctx = new BunitContext();
+        var storage = new BrowserStorage(ctx.JSInterop);
+        var page = await Open(ctx);
+        // What was said on both sides, leaving out any system prompt.
+        string[] Spoken() => page.Instance.ChatSession.ChatPrompts
+            .Where(p => p.Role == "user" || p.Role == "assistant").Select(p => p.Content).ToArray();
+
+        var first = Ask(page, "How do bees make honey?");
+        var id = page.Instance.ChatSession.SessionId;
+        var second = Ask(page, "Why do giraffes have such long necks?");
+
+        Assert.Contains("giraffes", second.Content);
+        Assert.Equal(id, page.Instance.ChatSession.SessionId);
+        var spoken = Spoken();
+        Assert.Equal(4, spoken.Length);
+        Assert.Equal(first.Content, spoken[1]);
+        Assert.Equal(second.Content, spoken[3]);
+        // Still one entry in the list, titled with the first question and not the latest.
+        Assert.Single(page.FindAll(".session-list a[deletebutton]"));
+        Assert.Equal("How do bees make honey?", page.Find($".session-list a[href='/chatme/{id}']").TextContent);
+
+        // The new session clears the page, so what shows after reopening was really loaded.
+        Fire(page, () => page.Find("#previousSession button").Click());
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.Instance.ChatSession.ChatPrompts, p => p.Role == "user"), Wait);
+        page.Render(p => p.Add(c => c.SessionId, id));
+        page.WaitForAssertion(() => Assert.Equal(spoken, Spoken()), Wait);
+        Assert.True(storage.Has($"chatme/{id}"));
     }
 
     [Fact]
